The font search only knows a family by the single name the system lists for it. Someone who types the Korean name of an installed font, such as 맑은 고딕, is told there are no results, although Malgun Gothic is there. Searching should also find a font by the names it declares in other languages. The listed and copied name should stay as it is today.

The search compares the typed text with one string per family. The cache is filled from Source alone, and the filter keeps an entry only when that string contains the query. For many Korean fonts Source is probably the English family name, so the name a Korean user knows never takes part in the comparison. WPF already offers the missing data: each FontFamily has FamilyNames, a dictionary from language to name.

Take a machine with Malgun Gothic installed, where Source is "Malgun Gothic" and FamilyNames also holds "맑은 고딕". Today the query "맑은" is tested only against "Malgun Gothic", matched.Count is 0 for that font alone, and the user sees "결과 없음". With the declared names included, the first test still fails, the second finds "맑은" inside "맑은 고딕", and "Malgun Gothic" ends up in matched. The query "malgun" succeeds on the first test both before and after, so every font found today is still found.

I keep the cached list as plain Source strings and hold the other names in a dictionary beside it, keyed by Source. Turning the cache into a list of records would also work, but everything that takes a font as a string would have to change for the sake of one filter. Adding the Korean names to the list as entries of their own would be worse: one font would appear twice, and the reported number of fonts would grow. With the side dictionary, matched still contains Source names in the same sorted order, so what is listed and copied for a font keeps its present form.

Two details need care. Reading FamilyNames may fail for a damaged font, and the surrounding try turns any exception into an empty cache that is never rebuilt. One bad file must not cost the user the whole list, so each family gets its own try, and a family that fails simply stays searchable by Source. The other detail is the unlocked fast path: a thread that sees a non-null _fontCache goes on to read the dictionary without taking the lock. The dictionary therefore has to be complete before the list is assigned, and _fontCache becomes volatile so that this order also holds for the reader. The first call does somewhat more work because it reads names for every family; later calls only pay for the extra comparisons.

A test should pin down that a query in a declared local name returns the Source name, that a query on Source returns at least what it did before, and that a font matching through both names appears only once. Since installed fonts differ between machines, such a test probably has to pick a family whose FamilyNames differs from its Source at run time. A query that matches neither name must still give the "결과 없음" item.

@@ -26,8 +26,22 @@
     /// <summary>
     /// Stays null until the first GetFonts call; _lock guards only that first fill.
     /// </summary>
-    private static List<string>? _fontCache;
+    private static volatile List<string>? _fontCache;
     private static readonly object _lock = new();
+
+    /// <summary>
+    /// Names each family declares in any language, keyed by Source ("Malgun Gothic" → "맑은 고딕").
+    /// Filled before _fontCache is assigned and only read afterwards, so reads need no lock.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _localNames = new();
+
+    /// <summary>
+    /// True if the Source name or one of the declared names of the font contains the query.
+    /// </summary>
+    private static bool MatchesName(string font, string q) =>
+        font.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || (_localNames.TryGetValue(font, out var names)
+            && names.Any(n => n.Contains(q, StringComparison.OrdinalIgnoreCase)));
 
     private static List<string> GetFonts()
     {
@@ -39,9 +53,17 @@
             if (_fontCache != null) return _fontCache;
             try
             {
+                var families = Fonts.SystemFontFamilies.ToList();
+                foreach (var family in families)
+                {
+                    // A font whose names cannot be read stays searchable by Source alone.
+                    try { _localNames[family.Source] = family.FamilyNames.Values.ToArray(); }
+                    catch { }
+                }
+
                 // Source gives the family name string, which is sorted ignoring case. If
                 // enumeration throws, the cache becomes an empty list and is never rebuilt.
-                _fontCache = Fonts.SystemFontFamilies
+                _fontCache = families
                     .Select(f => f.Source)
                     .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                     .ToList();
@@ -79,7 +101,8 @@
         }
         else
         {
-            var matched = fonts.Where(f => f.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Local names only widen the search; items still show and copy the Source name.
+            var matched = fonts.Where(f => MatchesName(f, q)).ToList();
             if (matched.Count == 0)
             {
                 items.Add(new LauncherItem("결과 없음", $"'{q}' 포함 폰트가 없습니다",
